Contact reasons and contact types are resolved by two copy-pasted blocks in the patient contact mapper. Each block runs the same steps: the import mapping by GUID, then the external ID, then the description, then a new record. Each also repeats the same code that records the GUID mapping. A fix to one block can easily miss the other, so the two can quietly drift apart.

I want one shared resolution path that both the reason and the type go through. Imports must behave exactly as they do now: the same lookups in the same order, the same records created and the same mappings stored.

Execute resolves the contact reason and then the contact type, and both go through the same four steps. First, when the sender supplied a GUID, the ID is taken from the bulk import mapping. Second, while the ID is still 0 and an external ID is present, the list type is looked up by that external ID. Third, while the ID is still 0 and there is no external ID, the entry is looked up by description. Fourth, if the ID is still 0, a new entry is created and read back to get its GUID. In steps two, three and four, a GUID-to-entry mapping is written whenever the sender supplied a GUID and the step found or created something. The type block is a line-for-line copy of the reason block. It differs only in the list type, the entity type, the facade calls for lookup and creation, and the data class it builds.

That duplication is the weakness. About sixty lines are repeated, and the mapping code appears six times with only the GUID and entity type changing. One quirk shows how easy drift would be. The external-ID step assigns its result even when it is 0, and the flow then falls through to creation. Someone tidying one block could "fix" this and leave the other alone. The comment in the middle of Execute even has to say that the type "goes through the same four steps as the reason", which is a promise the code only keeps by copying.

I move the steps into one private method, ResolveListEntry. It takes the contact's current ID, the description, the import GUID, the external ID, the entity type and the list type id. It also takes two callbacks: one for the description lookup and one for creating a new entry. It returns the resolved ID, which Execute assigns back to Reason.ID or Type.ID. The mapping code goes into AddImportMapping. That method returns early when the import GUID is empty, which replaces the repeated `!= Guid.Empty` checks next to each mapping.

The current ID has to be passed in rather than starting from 0. Today, when the GUID is empty, step one is skipped and the later checks test whatever ID the contact already had. A ContactData that arrives with a non-zero reason ID therefore skips every lookup. When a GUID is present, step one overwrites the ID with the mapping result even if that result is 0. The helper starts from the passed-in ID, overwrites it only when the GUID is set, and so keeps both behaviours.

The only things that really differ between the two kinds are the description lookup and the creation. The description lookups return the ID and hand the GUID back through a ref parameter, so Func and Action will not fit. I declare two small private delegate types: one with a ref Guid for the lookup and one with an out Guid for creation. The description lookups are one-line lambdas at the call sites with explicitly typed parameters, because lambdas with ref parameters need those. Creation needs several statements: build the data object with SortOrder 0, add it, read it back, and hand out its GUID. So it becomes two named methods, CreateContactReason and CreateContactType, that callers pass as method groups.

I considered a generic helper over the data classes, or an interface shared by ContactReasonData and ContactTypeData. But the facade methods are distinct per kind, and the GUID properties have different names (ContactReasonGuid and ContactTypeGuid). Delegates keep the variation where it really lies, and they touch nothing outside this class. I also considered only extracting the mapping helper and leaving two resolution blocks. That would cut the noise but keep the duplicated control flow, which is the part most likely to drift.

The creation callback always adds the entry and reads it back, as the current code does, even when no GUID was supplied. The read-back call therefore still happens in exactly the same cases. AddImportMapping is called after creation regardless, and it decides internally whether to write anything.

The mapping helper still assigns to the entityMapping field rather than to a local. The field stays as it was, and after Execute it holds the last mapping written, exactly as before. Every mapping keeps EntityId as the import GUID string, the entity type of the kind being resolved, and EAGuid as the GUID returned by the step that found or created the entry.

The order of calls on the facades is unchanged. The reason's description is set, the reason is resolved, then the type's description is set and the type is resolved. Within each kind the four steps run in the same order and under the same conditions. The notes, the validator lookup, the IsValid check and the "Patient contact is invalid" exception all stay as they are. The caller that builds a MapPatientContact, sets InteractionBase, the container, CompanyID and UserName, and reads back InteractionBase sees no difference.

One small difference shows up only when a facade call throws partway through. Today the contact's ID is assigned step by step, so a half-resolved ID can remain on the object when, for instance, GetContactReason throws right after AddContactReason. Now the ID is assigned once the helper returns. In that case the caller never reaches its return of InteractionBase, because Execute rethrows. I consider the difference harmless.

As a first example, take a contact with an empty reason GUID, a reason ID of 0, external ID "R7" that the list lookup does not know, and description "Follow-up". Today the external lookup returns 0. The ID is assigned 0, the description step is skipped because an external ID exists, and AddContactReason creates "Follow-up" with ExternalId "R7". GetContactReason reads it back and no mapping is written because the GUID is empty. Under the helper, the same calls happen in the same order, AddImportMapping returns immediately, and Reason.ID becomes the new entry's ID.

As a second example, take a type with a non-empty GUID G that has no import mapping, no external ID, and a description the lookup finds as ID 12 with GUID X. Today Type.ID becomes 0 from step one, then 12 from the description step, and a ContactTypeCode mapping from G to X is written. The helper produces the same ID 12 and the same single mapping.

The comments follow the code. The step-order comment moves onto ResolveListEntry. The "mapping only when a GUID was supplied" and "assigned even when 0" notes move next to the code they describe. The read-back remarks go into the creation methods. The sentence claiming the type repeats the reason's steps becomes a pointer to the shared method.

A test should run both kinds through the same table of cases with a faked facade pair. It should pin down the exact facade call sequence and the stored mappings for these cases: GUID mapped, external ID found with and without a GUID, external ID unknown falling through to creation, description found, and description missing. It should also check that a pre-set non-zero ID with an empty GUID makes no lookups at all.

@@ -30,6 +30,20 @@
         EDIDC.EntityMapping entityMapping;
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Looks up a list entry by description; returns its ID (0 if not found) and its GUID.
+        /// </summary>
+        private delegate int DescriptionLookup(string description, ref Guid entryGuid);
+
+        /// <summary>
+        /// Creates a list entry; returns its new ID and its GUID.
+        /// </summary>
+        private delegate int EntryCreator(string description, string externalId, out Guid entryGuid);
+
+        #endregion
+
         #region Class Constructors
 
         public MapPatientContact()
@@ -98,132 +112,28 @@
 
                     patientContact.Reason.Description = _patientContactContainer.ContactReason;
 
-                    // The reason ID is resolved in this order: the import mapping by GUID, then
-                    // the external ID, then the description (only when there is no external ID),
-                    // and finally a new record. An ID of 0 means it is still unresolved.
-                    if (_patientContactContainer.ContactReasonGUID != Guid.Empty)
-                    {
-                        patientContact.Reason.ID = _bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, Encore.EDI.DataContainers.EntityType.ContactReasonCode, _patientContactContainer.ContactReasonGUID.ToString());
-                    }
-
-                    /**Check for ExternalID, Call GetListTypeGUIDByExternalID, bulkimportmap, GetContactReasonByDescription*/
-                    if (patientContact.Reason.ID == 0 && !String.IsNullOrEmpty(_patientContactContainer.ContactReasonExternalID))
-                    {
-                        int contactReasonIdByExternalId = 0;
-                        Guid contactReasonGuidByExternalId = _appConfigFacade.GetListTypeGUIDByExternalID((int)DC.ConfigurationData.ListTypes.ContactReason, _patientContactContainer.ContactReasonExternalID, companyId, ref contactReasonIdByExternalId);
-                        // A mapping is recorded only when the sender supplied a GUID. Later
-                        // imports of the same GUID then resolve at the first step.
-                        if (contactReasonIdByExternalId > 0 && _patientContactContainer.ContactReasonGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactReasonGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactReasonCode;
-                            entityMapping.EAGuid = contactReasonGuidByExternalId;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                        // The external-ID result is assigned even when it is 0, which falls
-                        // through to creation.
-                        patientContact.Reason.ID = contactReasonIdByExternalId;
-                    }
-
-                    if (patientContact.Reason.ID == 0 && String.IsNullOrEmpty(_patientContactContainer.ContactReasonExternalID))
-                    {
-                        Guid contactReasonGuid = Guid.Empty;
-                        patientContact.Reason.ID = _appConfigFacade.GetContactReasonByDescription(patientContact.Reason.Description, userName, companyId, ref contactReasonGuid);
-                        if (patientContact.Reason.ID > 0 && _patientContactContainer.ContactReasonGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactReasonGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactReasonCode;
-                            entityMapping.EAGuid = contactReasonGuid;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                    }
-
-                    if (patientContact.Reason.ID == 0)
-                    {
-                        DC.ContactReasonData contactReason = new DC.ContactReasonData()
-                        {
-                            Description = patientContact.Reason.Description,
-                            ExternalId = _patientContactContainer.ContactReasonExternalID,
-                            SortOrder = 0
-                        };
-
-                        patientContact.Reason.ID = _appConfigFacade.AddContactReason(contactReason, userName, companyId);
-                        // The new reason is read back because its GUID is needed for the mapping.
-                        contactReason = _appConfigFacade.GetContactReason(patientContact.Reason.ID, userName, companyId);
-
-                        if (_patientContactContainer.ContactReasonGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactReasonGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactReasonCode;
-                            entityMapping.EAGuid = contactReason.ContactReasonGuid;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                    }
-
-                    // The contact type goes through the same four steps as the reason, using
-                    // ContactType list types and ContactTypeCode mappings.
+                    // The reason and the type are resolved by the same steps; see ResolveListEntry.
+                    patientContact.Reason.ID = ResolveListEntry(
+                        patientContact.Reason.ID,
+                        patientContact.Reason.Description,
+                        _patientContactContainer.ContactReasonGUID,
+                        _patientContactContainer.ContactReasonExternalID,
+                        Encore.EDI.DataContainers.EntityType.ContactReasonCode,
+                        (int)DC.ConfigurationData.ListTypes.ContactReason,
+                        (string reasonDescription, ref Guid contactReasonGuid) => _appConfigFacade.GetContactReasonByDescription(reasonDescription, userName, companyId, ref contactReasonGuid),
+                        CreateContactReason);
+
                     patientContact.Type.Description = _patientContactContainer.ContactType;
 
-                    if (_patientContactContainer.ContactTypeGUID != Guid.Empty)
-                    {
-                        patientContact.Type.ID = _bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, Encore.EDI.DataContainers.EntityType.ContactTypeCode, _patientContactContainer.ContactTypeGUID.ToString());
-                    }
-                    
-                    /**Check for ExternalID, Call GetListTypeGUIDByExternalID, bulkimportmap, GetContactTypeByDescription*/
-                    if (patientContact.Type.ID == 0 && !String.IsNullOrEmpty(_patientContactContainer.ContactTypeExternalID))
-                    {
-                        int contactTypeIdByExternalId = 0;
-                        Guid contactTypeGuidByExternalId = _appConfigFacade.GetListTypeGUIDByExternalID((int)DC.ConfigurationData.ListTypes.ContactType, _patientContactContainer.ContactTypeExternalID, companyId, ref contactTypeIdByExternalId);
-                        if (contactTypeIdByExternalId > 0 && _patientContactContainer.ContactTypeGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactTypeGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactTypeCode;
-                            entityMapping.EAGuid = contactTypeGuidByExternalId;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                        patientContact.Type.ID = contactTypeIdByExternalId;
-                    }
-
-                    if (patientContact.Type.ID == 0 && String.IsNullOrEmpty(_patientContactContainer.ContactTypeExternalID))
-                    {
-                        Guid contactTypeGuid = Guid.Empty;
-                        patientContact.Type.ID = _appConfigFacade.GetContactTypeByDescription(patientContact.Type.Description, userName, companyId, ref contactTypeGuid);
-                        if (patientContact.Type.ID > 0 && _patientContactContainer.ContactTypeGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactTypeGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactTypeCode;
-                            entityMapping.EAGuid = contactTypeGuid;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                    }
-
-                    if (patientContact.Type.ID == 0)
-                    {
-                        DC.ContactTypeData contactType = new DC.ContactTypeData()
-                        {
-                            Description = patientContact.Type.Description,
-                            ExternalId = _patientContactContainer.ContactTypeExternalID,
-                            SortOrder = 0
-                        };
-
-                        patientContact.Type.ID = _appConfigFacade.AddContactType(contactType, userName, companyId);
-                        // As with the reason, the new type is read back to get its GUID.
-                        contactType = _appConfigFacade.GetContactType(patientContact.Type.ID, userName, companyId);
-
-                        if (_patientContactContainer.ContactTypeGUID != Guid.Empty)
-                        {
-                            entityMapping = new EDIDC.EntityMapping();
-                            entityMapping.EntityId = _patientContactContainer.ContactTypeGUID.ToString();
-                            entityMapping.EntityType = Encore.EDI.DataContainers.EntityType.ContactTypeCode;
-                            entityMapping.EAGuid = contactType.ContactTypeGuid;
-                            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
-                        }
-                    }
+                    patientContact.Type.ID = ResolveListEntry(
+                        patientContact.Type.ID,
+                        patientContact.Type.Description,
+                        _patientContactContainer.ContactTypeGUID,
+                        _patientContactContainer.ContactTypeExternalID,
+                        Encore.EDI.DataContainers.EntityType.ContactTypeCode,
+                        (int)DC.ConfigurationData.ListTypes.ContactType,
+                        (string typeDescription, ref Guid contactTypeGuid) => _appConfigFacade.GetContactTypeByDescription(typeDescription, userName, companyId, ref contactTypeGuid),
+                        CreateContactType);
                     
                     patientContact.Notes = _patientContactContainer.Notes;
 
@@ -244,5 +154,109 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the ID of a contact list entry (reason or type) for an imported contact.
+        /// </summary>
+        private int ResolveListEntry(int currentId, string description, Guid importGuid, string externalId, EDI.EntityType entityType, int listTypeId, DescriptionLookup findByDescription, EntryCreator createEntry)
+        {
+            // The ID is resolved in this order: the import mapping by GUID, then the external
+            // ID, then the description (only when there is no external ID), and finally a new
+            // record. An ID of 0 means it is still unresolved. Without an import GUID, an ID
+            // already set on the contact is kept and no lookup is made.
+            int entryId = currentId;
+
+            if (importGuid != Guid.Empty)
+            {
+                entryId = _bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, entityType, importGuid.ToString());
+            }
+
+            if (entryId == 0 && !String.IsNullOrEmpty(externalId))
+            {
+                int entryIdByExternalId = 0;
+                Guid entryGuidByExternalId = _appConfigFacade.GetListTypeGUIDByExternalID(listTypeId, externalId, companyId, ref entryIdByExternalId);
+                if (entryIdByExternalId > 0)
+                {
+                    AddImportMapping(importGuid, entityType, entryGuidByExternalId);
+                }
+                // The external-ID result is assigned even when it is 0, which falls
+                // through to creation.
+                entryId = entryIdByExternalId;
+            }
+
+            if (entryId == 0 && String.IsNullOrEmpty(externalId))
+            {
+                Guid entryGuid = Guid.Empty;
+                entryId = findByDescription(description, ref entryGuid);
+                if (entryId > 0)
+                {
+                    AddImportMapping(importGuid, entityType, entryGuid);
+                }
+            }
+
+            if (entryId == 0)
+            {
+                Guid entryGuid;
+                entryId = createEntry(description, externalId, out entryGuid);
+                AddImportMapping(importGuid, entityType, entryGuid);
+            }
+
+            return entryId;
+        }
+
+        /// <summary>
+        /// Records the mapping from the sender's GUID to the resolved list entry.
+        /// </summary>
+        private void AddImportMapping(Guid importGuid, EDI.EntityType entityType, Guid entryGuid)
+        {
+            // A mapping is recorded only when the sender supplied a GUID. Later
+            // imports of the same GUID then resolve at the first step.
+            if (importGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            entityMapping = new EDIDC.EntityMapping();
+            entityMapping.EntityId = importGuid.ToString();
+            entityMapping.EntityType = entityType;
+            entityMapping.EAGuid = entryGuid;
+            _bulkImportFacade.AddEntityMapping(userName, companyId, entityMapping);
+        }
+
+        private int CreateContactReason(string description, string externalId, out Guid contactReasonGuid)
+        {
+            DC.ContactReasonData contactReason = new DC.ContactReasonData()
+            {
+                Description = description,
+                ExternalId = externalId,
+                SortOrder = 0
+            };
+
+            int contactReasonId = _appConfigFacade.AddContactReason(contactReason, userName, companyId);
+            // The new reason is read back because its GUID is needed for the mapping.
+            contactReason = _appConfigFacade.GetContactReason(contactReasonId, userName, companyId);
+            contactReasonGuid = contactReason.ContactReasonGuid;
+            return contactReasonId;
+        }
+
+        private int CreateContactType(string description, string externalId, out Guid contactTypeGuid)
+        {
+            DC.ContactTypeData contactType = new DC.ContactTypeData()
+            {
+                Description = description,
+                ExternalId = externalId,
+                SortOrder = 0
+            };
+
+            int contactTypeId = _appConfigFacade.AddContactType(contactType, userName, companyId);
+            // As with the reason, the new type is read back to get its GUID.
+            contactType = _appConfigFacade.GetContactType(contactTypeId, userName, companyId);
+            contactTypeGuid = contactType.ContactTypeGuid;
+            return contactTypeId;
+        }
+
+        #endregion
     }
 }
